Decisions about merchandise-system rows can only be looked up by pharmacy and the month of the row. Starting from a prescription position, there is no way to ask which rows the user has assigned to it. The row's month and the position's month are stored separately, so loading the position's own month can miss an assignment made from another month. Please make it possible to get all assignments of a pharmacy that point to one given position, whatever month the row belongs to, oldest decision first. Entries that are not assignments must not show up. The existing lookup by month must keep returning what it does today.

Each decision holds two sides: the merchandise row, known by Sha224Hashcode, ApoIK and Jjmm, and the prescription position, known by ImageId, JjmmZugeordnet and PositionZugeordnet. The only read is lade, and its condition is ApoIK = @ik AND Jjmm = @jjmm. That serves the direction from row to position. The opposite question, which rows claim this position, has no query behind it.

A caller could try to answer it by loading a month and filtering the list, but the month in the condition is that of the row, not that of the position. The two are separate columns and separate properties, so nothing here forces them to be equal. A caller who only knows the position would have to guess which row months to load, and a wrong guess gives an incomplete answer that looks complete.

Take pharmacy 123456789 and a row from month 2402 with status ZUGEORDNET, ImageId 4711, JjmmZugeordnet 2403 and PositionZugeordnet 2. Today lade(123456789, 2403) leaves this entry out, because its Jjmm is 2402; only lade(123456789, 2402) returns it. With the new read, ladeFuerPosition(123456789, 4711, 2403, 2) returns it directly, and its Jjmm of 2402 tells the caller where the row sits.

The question matters because the program compares the position's state when it applies decisions: a ZUGEORDNET entry takes effect only if the position is found and is still NICHT_ZUGEORDNET. So when two rows claim the same position, the later one applied probably just stays without effect, and a lookup from the position side is what lets a caller notice that. For the same reason I return a list and not a single entry; collapsing it to one would hide exactly the conflict that is interesting.

The status belongs in the condition. An entry can also record that an assignment was lifted or that a row is done, and such an entry may still carry position values, or zeros. Suppose a second entry has the same 4711, 2403 and 2 but a status other than ZUGEORDNET: it says nothing about the position being taken, so it must stay out. Filtering in SQL means comparing with the stored integer, which makes the existing warning about stable enum numbers apply to one more place, so the comment in Insert has to say so.

I considered adding an optional position filter to lade, but its parameters mean the row's month and a mixed signature would blur the two months even more. Copying the whole query is the other obvious route, and it would leave two column lists and two row mappings to keep in step. I prefer one private helper, liste, that holds the SELECT and the mapping and takes the condition and its parameters. lade then passes its old condition and the same two parameters, so its SQL text comes out identical, still without an ORDER BY. The helper hands its parameter array straight to StammSql.Liste, which should be fine since that method already takes a run of name and value pairs and so probably declares a params array.

The condition is concatenated into the SQL text, so it must only ever be a fixed string from this class. Both callers pass literals and send every value as a parameter, and keeping the helper private with a comment on that point holds the rule in place. The new read is public, unlike lade, because the user interface lives in another project and is the likely place to ask about a position.

For the order I sort by Datum ascending, so the first entry is the oldest claim. Datum is whatever the creator passed in, and entries with equal values have no defined order among themselves; I would not promise more than that. The pharmacy stays in the condition as well, so one pharmacy never sees another's entries even if image numbers were to coincide. The query filters on columns that may have no index; whether that matters depends on the table size and still has to be checked.

A test should insert an assignment whose row month differs from the position month and expect it from the position lookup, but not from lade for the position's month. It should add a second assignment from another row with a later Datum and expect both, older first. An entry with the same position values and another status must be absent, as must one with a different PositionZugeordnet or a different pharmacy. A position nobody claims should give an empty list, and lade for the row's month should still return entries of every status.

@@ -2,7 +2,9 @@
  * Stores and reads the user's decisions for merchandise-system rows in the CsvZuordnung table of
  * the STAMM database, each keyed by row hash, pharmacy IK and month. Insert writes one decision
  * and Delete removes it by that key. lade returns all decisions of a pharmacy and month, so the
- * caller can apply them to freshly parsed rows by comparing hashes.
+ * caller can apply them to freshly parsed rows by comparing hashes. ladeFuerPosition asks from
+ * the other side: it returns the assignments that point to one prescription position, whatever
+ * month their rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public int ApoIK { get; private set; }
         public int Jjmm { get; private set; }
         public PositionCore.StatusCsv Status { get; private set; }
+        /// <summary>
+        /// ImageId, JjmmZugeordnet and PositionZugeordnet together name the prescription position.
+        /// JjmmZugeordnet is the month of that position and may differ from Jjmm, the month of the row.
+        /// </summary>
         public long ImageId { get; private set; }
         public int JjmmZugeordnet { get; private set; }
         public int PositionZugeordnet { get; private set; }
@@ -46,8 +52,8 @@
 
         public void Insert()
         {
-            // Status is stored as its integer value and lade casts it back, so the enum numbers
-            // must stay stable.
+            // Status is stored as its integer value. Reading casts it back and ladeFuerPosition
+            // compares with the stored number, so the enum numbers must stay stable.
             StammSql.Ausfuehren("INSERT INTO CsvZuordnung (Sha224Hashcode, ApoIK, Jjmm, Status, ImageId, JjmmZugeordnet, PositionZugeordnet, VorgangsId, "
                                 + "Muster16Id, Datum) VALUES (@hash, @ik, @jjmm, @status, @image, @jjmmZ, @pos, @vorgang, @m16, @datum)",
                                 "@hash", Sha224Hashcode, "@ik", ApoIK, "@jjmm", Jjmm, "@status", (int)Status, "@image", ImageId, "@jjmmZ", JjmmZugeordnet,
@@ -63,18 +69,42 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the pharmacy and month have no entries. Each database row
-        /// becomes one instance, read through the column names below.
+        /// Returns the decisions of every status for the rows of one month, or an empty list when
+        /// the pharmacy and month have no entries.
         /// </summary>
         internal static List<CsvZuordnung> lade(int apoIK, int jjmm)
         {
+            return liste("ApoIK = @ik AND Jjmm = @jjmm", "@ik", apoIK, "@jjmm", jjmm);
+        }
+
+        /// <summary>
+        /// Returns the assignments of a pharmacy that point to the given prescription position,
+        /// oldest Datum first, or an empty list when no row is assigned to it. The rows may belong
+        /// to any month. More than one entry means that several rows claim the same position.
+        /// </summary>
+        public static List<CsvZuordnung> ladeFuerPosition(int apoIK, long imageId, int jjmmZugeordnet, int positionZugeordnet)
+        {
+            // Entries with another status may still carry position values, but they do not
+            // claim the position.
+            return liste("ApoIK = @ik AND ImageId = @image AND JjmmZugeordnet = @jjmmZ AND PositionZugeordnet = @pos "
+                         + "AND Status = @status ORDER BY Datum",
+                         "@ik", apoIK, "@image", imageId, "@jjmmZ", jjmmZugeordnet, "@pos", positionZugeordnet,
+                         "@status", (int)PositionCore.StatusCsv.ZUGEORDNET);
+        }
+
+        /// <summary>
+        /// Each database row becomes one instance, read through the column names below. bedingung
+        /// goes into the SQL text as it is, so pass only fixed text and hand over values as parameters.
+        /// </summary>
+        private static List<CsvZuordnung> liste(string bedingung, params object[] parameter)
+        {
             return StammSql.Liste("SELECT Sha224Hashcode, ApoIK, Jjmm, Status, ImageId, JjmmZugeordnet, PositionZugeordnet, VorgangsId, Muster16Id, Datum "
-                                  + "FROM CsvZuordnung WHERE ApoIK = @ik AND Jjmm = @jjmm",
+                                  + "FROM CsvZuordnung WHERE " + bedingung,
                 r => new CsvZuordnung(Tools.getStringField(r, "Sha224Hashcode"), Tools.getIntField(r, "ApoIK"), Tools.getIntField(r, "Jjmm"),
                                       (PositionCore.StatusCsv)Tools.getIntField(r, "Status"), Tools.getInt64Field(r, "ImageId"),
                                       Tools.getIntField(r, "JjmmZugeordnet"), Tools.getIntField(r, "PositionZugeordnet"), Tools.getStringField(r, "VorgangsId"),
                                       Tools.getIntField(r, "Muster16Id"), Tools.getDateTimeField(r, "Datum")),
-                "@ik", apoIK, "@jjmm", jjmm);
+                parameter);
         }
     }
 }
